Registering an icon under a key that is already taken, even in different case, throws after the image has gone into the image list. The image stays there with no lookup entry, and when it happens inside a folder group, the rest of that folder is never loaded.

A repeated key should leave the first icon in place and add nothing. Adding a single icon, from a file or from a skin bitmap, should then return false, and a folder group should pass over that file and carry on. Lookups, key names and icon order must stay as they are for distinct keys.

The class keeps two structures that only make sense together: the WinForms image list, which holds the pictures, and imageDict, which maps a lowercased key to a position in that list. The comment on the field says it must be filled in step with the image list. Every way of adding an icon does this by hand, in much the same sequence: take the current count as the index (the folder group reads it once and advances it), load the bitmap unless the caller supplied it, correct it, append it, set its key name, and finally call imageDict.Add.

The weak point is that order. The append sits inside a try, but the dictionary insert comes after it and outside it. Dictionary.Add throws an ArgumentException on a repeated key, and by then the picture is already in the list with a key name. The comment in the first AddIcon states the restriction, that names must differ ignoring case, but it leaves it to the caller and does not mention what is left behind when a caller gets it wrong.

A small example shows it. On an empty list, AddIcon("a.png", "Default") puts an image at 0 and stores "default" as 0. AddIcon("b.png", "default") then reads index 1, appends the image, names it, and throws on the insert. The list now holds two images and the dictionary one entry. The image at 1 is reachable only by someone who walks the image list itself. If the caller catches the exception and adds "House" next, that icon lands at 2.

The folder group suffers more, because the exception leaves the foreach. Waypoint and geocache file names are run through CorrectIconName, which maps them to canonical type names, so two differently named files can plausibly end up as one name. On a case-sensitive file system, two files differing only in case are enough for any type. Loading the same folder twice for one type does it as well. In each case a single surplus picture stops everything listed after it from loading.

That also sits badly with how the group treats other bad input. A bitmap that fails to load is answered with a continue, and a name that comes back null is skipped too. One unusable file is clearly not meant to spoil the folder, and a file whose key is taken is unusable in the same sense. For single icons, AddIcon already has a bool result where false means the icon did not go in, so a refused key fits the existing contract without a new signal.

I need to decide which picture wins. Letting the later one replace the earlier sounds attractive for overrides, but there are two ways to do it and I like neither. Appending the new image and repointing the key leaves the old picture orphaned, which is the very fault I am removing, and tree nodes that already hold the old index keep showing the old icon. Assigning into the existing slot depends on how the image list treats a bitmap of another size, and it changes pictures under controls already using them. Keeping the first one leaves every index already handed out valid.

The smallest fix would be a ContainsKey test in each of the four places that add images. I prefer not to, because the fault exists precisely since the sequence is written out four times and each copy has to get the order right. One protected method, RegisterBitmap, can own the rule: lowercase the key, refuse it if present, then append, name and index. A second one, RegisterFile, does the loading and passes the result on. The two file overloads of AddIcon, the folder group and the skin class then only decide what the key is.

The order inside these two methods matters for compatibility. RegisterFile builds the bitmap first, with the backslash replacement still inside the try, so a missing file or a null path still gives false. The key is examined only afterwards. A null name with a readable file still fails on ToLower, as it does today, but now before the image goes in. Checking the key before opening the file would save a load for duplicates, yet it would turn a null name with a missing file from false into an exception, and duplicates are rare enough that the load does not matter.

Loading first means a refused bitmap has to be dealt with. A Bitmap built from a path keeps its file open until it is disposed, so RegisterFile disposes it whenever registration returns false. That is safe because the method created the object and nobody else has received it. When registration succeeds it must not be disposed, since the image list may still need the source bitmap until its native handle is created. RegisterBitmap never disposes anything, because in the skin class the bitmap belongs to the caller.

The skin overload has a small side effect worth stating. At present CorrectBitmapTransparency runs on the caller's bitmap before the repeated key is discovered. With the check first, a refused bitmap is handed back untouched. A failure in the correction or in the append still returns false, because both calls stay inside the try. The key is still the type, a backslash and the number, so Waypoint and 12 give "Waypoint\12" as the key name and "waypoint\12" in the dictionary.

In the group the local index goes away. It was read once before the loop and advanced by hand after each success; RegisterBitmap reads the count each time it appends, so the position always comes from the list itself. Take three contact files whose names come out as Default, default and Home, listed in that order. Today the first gets 0, the second throws with its image at 1, and Home never loads. Afterwards Default has 0, the second is passed over, and Home gets 1.

Which of two colliding files wins is then decided by the order Directory.GetFiles returns, and that order is not guaranteed. Sorting the names would make it predictable, but it could also shift the positions of icons in folders that have no collision at all, so I leave the listing order alone and say in the comment that the first one listed is kept. For distinct keys the indexes come out exactly as before.

The startup code adds folders for waypoints, geocaches and contacts, and single files such as Route.png and Track.png. Those calls keep their signatures. They appear to ignore the bool, so a clash there would now be silent where it used to throw; for decorative icons that seems right, and anyone who cares can look at the result. Code that probably relied on the exception to spot a clash would need to check for false, though I doubt there is any.

Tests should pin the two structures together. Adding two files under "Default" and "default" should give true, then false, with ImageList.Images.Count at 1 and GetIconIndex("DEFAULT") at 0; a third, distinct name should then land at 1. Loading one contacts folder twice should leave the count unchanged and not throw, and a file added to that folder between the two loads should be picked up by the second. For the skin class, repeating a type and number should return false, while the same number under another type should return true.

@@ -23,7 +23,8 @@
  		protected System.Windows.Forms.ImageList imageList;
 		/// <summary>
 		/// Maps lowercased keys to positions in imageList; it must be filled in step with imageList
-		/// so each stored index names the right image.
+		/// so each stored index names the right image. RegisterBitmap is the one place that adds to
+		/// either of them.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<string, int> imageDict = 
 			new System.Collections.Generic.Dictionary<string, int>();
@@ -55,14 +56,71 @@
 
 		#region Methods (11) 
 
+		/// <summary>
+		/// Adds the icon in the file under the given name. Returns false and adds nothing when the
+		/// file cannot be loaded or the name, ignoring case, is already taken.
+		/// </summary>
 		public bool AddIcon(string fileName, string name)
 		{
+			return RegisterFile(fileName, name);
+		}
+
+		/// <summary>
+		/// Adds the icon that stands for a whole type. Returns false and adds nothing when the file
+		/// cannot be loaded or the type already has such an icon.
+		/// </summary>
+		public bool AddIcon(string fileName, UserDataType objectType)
+		{
+			// The key is the bare enum name, such as "Route", the same key the two-argument
+			// GetIconIndex builds for an empty name.
+			return RegisterFile(fileName, objectType.ToString());
+		}
+
+		/// <summary>
+		/// Loads a bitmap from a file and registers it under the key; false when either step fails.
+		/// </summary>
+		protected bool RegisterFile(string fileName, string key)
+		{
+			System.Drawing.Bitmap bitmap;
+			try
+			{
+				bitmap = new System.Drawing.Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (!RegisterBitmap(bitmap, key))
+			{
+				// A bitmap keeps its file open until disposed, and nobody else holds this one.
+				bitmap.Dispose();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the bitmap to imageList and its key to imageDict, or does neither. The first icon
+		/// registered under a key stays, so indexes already handed out remain valid. A refused
+		/// bitmap is left to the caller.
+		/// </summary>
+		protected bool RegisterBitmap(System.Drawing.Bitmap bitmap, string key)
+		{
+			// The key is checked before the image goes in, so a repeated key leaves no image
+			// without a dictionary entry.
+			string lookupKey = key.ToLower();
+			if (imageDict.ContainsKey(lookupKey))
+			{
+				return false;
+			}
+
 			// The new image lands at the current count, so that position is captured before
 			// adding.
 			int index = imageList.Images.Count;
 			try
 			{
-				System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar));
 				Common.CorrectBitmapTransparency(bitmap);
 				imageList.Images.Add(bitmap);
 			}
@@ -71,32 +129,8 @@
 				return false;
 			}
 
-			imageList.Images.SetKeyName(index, name);
-			// Names must differ ignoring case, since Dictionary.Add throws on a repeated key and
-			// this call sits outside the try.
-			imageDict.Add(name.ToLower(), index);
-
-			return true;
-		}
-
-		public bool AddIcon(string fileName, UserDataType objectType)
-		{
-			int index = imageList.Images.Count;
-			try
-			{
-				System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar));
-				Common.CorrectBitmapTransparency(bitmap);
-				imageList.Images.Add(bitmap);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
-			// The key is the bare enum name, such as "Route", the same key the two-argument
-			// GetIconIndex builds for an empty name.
-			imageList.Images.SetKeyName(index, objectType.ToString());
-			imageDict.Add(objectType.ToString().ToLower(), index);
+			imageList.Images.SetKeyName(index, key);
+			imageDict.Add(lookupKey, index);
 
 			return true;
 		}
@@ -120,9 +154,7 @@
 				return;
 			}
 
-			int index = imageList.Images.Count;
 			string name;
-			System.Drawing.Bitmap bitmap;
 
 			foreach(string fileName in fileNames)
 			{
@@ -135,7 +167,8 @@
 				if(objectType == UserDataType.Waypoint || objectType == UserDataType.Geocache)
 				{
 					// Waypoint and geocache file names are mapped to canonical type names; an
-					// unrecognised name becomes null and the file is skipped below.
+					// unrecognised name becomes null and the file is skipped below. Two files may
+					// map to one name; the first one listed is kept.
 					name = CorrectIconName(name);
 				}
 
@@ -151,22 +184,9 @@
 				// Keys nest as type, optional prefix, name, e.g. "Waypoint\Marine\Buoy".
 				name = objectType.ToString() + "\\" + name;
 
-				try
-				{
-					bitmap = new System.Drawing.Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar));
-					Common.CorrectBitmapTransparency(bitmap);
-					imageList.Images.Add(bitmap);
-				}
-				catch(Exception)
-				{
-					continue;
-				}
-
-				imageList.Images.SetKeyName(index, name);
-				imageDict.Add(name.ToLower(), index);
-				// The index advances only after a successful add, since a failed bitmap never
-				// entered the list.
-				index++;
+				// A file that cannot be loaded or whose key is already taken is passed over, and
+				// the rest of the folder is still added.
+				RegisterFile(fileName, name);
 
 			}
 		}
@@ -389,25 +409,9 @@
 
 		public bool AddIcon(System.Drawing.Bitmap bitmap, UserDataType objectType, int mnemonicID)
 		{
-			int index = imageList.Images.Count;
-			try
-			{
-				Common.CorrectBitmapTransparency(bitmap);
-				imageList.Images.Add(bitmap);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
 			// Skin icons are keyed by number, e.g. Waypoint and 12 give "Waypoint\12", stored as
-			// "waypoint\12" in the dictionary.
-			string iconName = objectType.ToString() + "\\" + mnemonicID.ToString();
-
-			imageList.Images.SetKeyName(index, iconName);
-			imageDict.Add(iconName.ToLower(), index);
-
-			return true;
+			// "waypoint\12" in the dictionary. A repeated type and number gives false.
+			return RegisterBitmap(bitmap, objectType.ToString() + "\\" + mnemonicID.ToString());
 		}
 
 		#endregion Methods
